The backup run test waits a fixed 3.5 seconds for runs that last three seconds and then expects every job to have finished. The margin is thin: a slow machine or a late poll can still show a job as running, and the test fails for reasons unrelated to the backup code. The test should wait until the runs actually end, within a generous deadline, and keep checking states on the way.

BackupRun starts the stand-in with runtime=3, so each run stays "running" for three seconds. It calls RunBackup on both jobs, lists them once to see "running" and !CanRun, then sleeps exactly 3500 ms before expecting every job to show "success", CanRun and a recent LastTime. The comment at the top says as much: the wait is "set just past" the runtime. That leaves half a second of slack. Each run's clock probably starts when the stand-in handles its RunBackup call, and the sleep starts only after the intermediate listing. The stand-in probably also decides completion from its own clock. A slow CI host, a hiccup in the stand-in process or a coarse completion check can push a job past the 3.5 s mark. The test then fails with a "running" job even though nothing is wrong.

Raising the sleep to a larger fixed number would only move the edge. It would also slow every run of the suite. I would rather poll: list the jobs every 250 ms until none reports "running", and fail if that has not happened within a 20 second deadline. On a normal machine this finishes about as fast as today. On a slow one it waits instead of failing. The deadline still stops a real hang, such as runs that never complete, from blocking the suite.

Polling must not loosen anything. The final assertion stays exactly as it is, with success, CanRun and LastTime within the last minute for every job. The loop also checks each intermediate listing: any job still running must not offer CanRun. That state was checked only once before, right after the runs started. I also re-check after the loop that both jobs, PC1 and then Nočna kopija, are still listed in that order. This way a listing that lost a job cannot pass the final Assert.All by being shorter.

Concrete cases: suppose the second job's run is accepted 200 ms after the first and the stand-in is sluggish. At 3.5 s the Hyper Backup job may still read "running", and the current test fails on its final Assert.All. With polling, the loop keeps seeing that job as running with CanRun false, continues past 3.5 s, and breaks on the first listing where both are done. It then asserts success. Now suppose a run never ends. Today that fails at 3.5 s. With polling, the deadline assertion fails after 20 s with a message saying the runs were still running. The outcome is the same, only with a clearer reason.

The header comment about the 3500 ms wait becomes false and has to say that the test now polls up to a deadline. Nothing outside BackupRun changes. SessionExpiryAndMissingApps also sleeps, but it needs the session to expire before its next call, and polling cannot express that. I leave it alone.

@@ -165,7 +165,8 @@
     [Fact]
     public async Task BackupRun()
     {
-        // runtime=3 sets how long a run lasts; the 3500 ms wait below is set just past it.
+        // runtime=3 sets how long a run lasts; the test polls below until the runs end, with a
+        // deadline well past it, rather than sleeping a fixed time that a slow machine can overrun.
         using (Dsm(out int https, "hyper=Nočna kopija", "abb=PC1", "runtime=3"))
         {
             var c = await SignedIn(https);
@@ -176,8 +177,18 @@
             foreach (var j in jobs) await c.RunBackup(j);
             jobs = (await c.ActiveBackupJobs()).Concat(await c.HyperBackupJobs()).ToList();
             Assert.All(jobs, j => Assert.True(j.Result == "running" && !j.CanRun));
-            await Task.Delay(3500);
-            jobs = (await c.ActiveBackupJobs()).Concat(await c.HyperBackupJobs()).ToList();
+            // While a run is still going it must stay running and not runnable; all runs must end
+            // within the deadline.
+            var deadline = DateTime.Now.AddSeconds(20);
+            while (true)
+            {
+                await Task.Delay(250);
+                jobs = (await c.ActiveBackupJobs()).Concat(await c.HyperBackupJobs()).ToList();
+                if (jobs.All(j => j.Result != "running")) break;
+                Assert.All(jobs.Where(j => j.Result == "running"), j => Assert.False(j.CanRun));
+                Assert.True(DateTime.Now < deadline, "backup runs still running after 20 s");
+            }
+            Assert.Equal(new[] { "PC1", "Nočna kopija" }, jobs.Select(j => j.Name));
             Assert.All(jobs, j => Assert.True(j.Result == "success" && j.CanRun && j.LastTime > DateTime.Now.AddMinutes(-1)));
         }
     }
